Saving or validating an entity trusts whatever is typed into the boxes. An Auth Token that cannot be decrypted or decoded makes Save throw out of the click handler instead of showing a message. An API URL that is not an http or https address is only caught indirectly, as a generic validation error, or is stored unchecked by Save. In multi-entity mode a second organization can be saved under a name another entity already uses. The list and Delete work by name, so that entity becomes ambiguous. Each of these should be refused with a clear message, and nothing should be stored or deleted.

SaveEntity reads the organization id straight out of the token. It runs AESDecrypt on the trimmed Auth Token, passes the result to DecodeEntityJWT and takes .Id, with no try block. Text that is not a real token, such as "abc" pasted by mistake, is very likely to throw inside the decryption or the decoding. A null decode result would throw on .Id. Nothing in btnSave_Click catches it, so the user probably gets the framework's unhandled-exception dialog instead of a status line. The only invalid-token case the method handles now is an id of 0.

ValidateToken is protected by its try/catch. It still treats a malformed URL like any other failure: whatever the client constructor or CheckHubStatus throws becomes ValidationError and goes into the entity log. The message does not say the URL is the problem. SaveEntity never looks at the URL at all, so a value like a local file path is stored as the API URL and only fails later.

The third gap is names. The combo box is filled by name, LoadEntities selects by name, and DeleteEntity receives the selected name. In multi-entity mode, though, add-or-update is decided purely by organization id. Take a stored entity "Sales" under id 7, then save a token for id 42 with the name "Sales". Today isNew is true, a second "Sales" is added, and the list shows two identical items. LoadEntities ends up selecting whichever matches last, and a delete by that name cannot say which one it means.

For the token I want to keep the existing check on 0 rather than add a second failure path. Id 0 is already rejected with InvalidToken because GetEntities(0) would list every entity, so an undecodable token can simply read as 0. I wrap the whole decode expression in a small generic helper that runs a Func and returns default(T) when it throws. It is generic so the id keeps whatever numeric type .Id has. A separate try/catch in SaveEntity would need a variable declared before the try, and I would have to name the id's type there. The lambda lets inference carry it into GetEntities and ExchangeOrganizationId unchanged. "abc" now gives organizationId 0 and the user sees InvalidToken, the same text a token with a zero id already produces.

I do not log the swallowed exception here. ValidateToken logs because a real network call failed. A token that does not parse is plain user input, and the message already says what is wrong.

For the URL I add one static check used by both methods. Uri.TryCreate with UriKind.Absolute must succeed and the scheme must be http or https. A relative value like "/api" fails the absolute parse. Something like "c:\temp" parses as an absolute file URI, and the scheme test rejects it. In ValidateToken the check sits after the trimmed values are read and before the try, so no client is built and no exception log is written for input the user can correct. In SaveEntity it runs right after the required-fields check and before the token is decoded. A save with a bad URL and a bad token then reports the URL first, which matches the order of the text boxes.

The URL message and the duplicate-name message are new texts. The shared UtilityMessages class lives elsewhere, so I add two private constants to the form itself. The duplicate one takes the name as a {0} placeholder, the same way DeleteEntity's confirmation text is formatted with string.Format.

For duplicate names I need to know whether the typed name belongs to some other organization's entity. I only know that stored entities expose EntityName and that GetEntities can be filtered by organization id. So I count entities with that exact name across all of storage, and again under this organization id. If the overall count is larger, at least one entity with the name belongs elsewhere, and the save is refused. For the example above, the stored count is 1 and the own count is 0, so the save stops with the duplicate message. Saving the token for id 7 again as "Sales" gives 1 and 1 and goes through as an update. The update test that expects EntityUpdated should keep passing, since a re-save of the same organization under its own name trips the check only when another organization's entity also has that name.

I compare with plain ==, the same comparison LoadEntities uses to select by name. Otherwise the rule for what counts as the same name would differ between selecting and saving.

The check is skipped for a new organization in single-entity mode. That branch calls DeleteExistingEntities, so whatever carries the name is about to disappear, and refusing would only block a legitimate replacement. The check must run before that deletion. Otherwise a refused save would already have wiped storage. So I read IsMultipleEntities once into a local before the check and reuse it in the deletion condition, and I move the trimmed entityName up so the check can use it.

Reading the registry is now unconditional rather than short-circuited behind isNew. It is only a read, so that is harmless.

All three refusals return early. They skip LoadEntities and AuditLogHelper, like the missing-fields return already does, so the list keeps its current selection and nothing is audited. The comment about auditing in ValidateToken names only the missing-fields return, so it has to mention the new one too. The comments on the id-0 check and the single-entity deletion get a clause each. The summaries of both methods and the file's header paragraph also describe the new refusals, so they say what the code now does.

Some edge cases stay as they are. Whitespace-only fields still hit MissingRequiredFields first, because HasRequiredFields runs before any new check. A URL with surrounding spaces is trimmed before it is checked, as it already was before use. Names differing only in case are still treated as different, matching the list. Entities that already share a name in storage are not cleaned up. The only effect there is that a new save to such a name is refused.

Tests should cover these cases. SaveEntity with a non-token string in the Auth Token box should return InvalidToken and not throw. ValidateToken and SaveEntity with a relative URL should return the URL message and store nothing. In multi-entity mode, saving a second organization under an existing name should be refused and leave the stored count unchanged. Saving the same token twice should still go from EntityAdded to EntityUpdated.

@@ -4,6 +4,9 @@
  * an entity loads its name, API URL and Auth Token into the text boxes and clears the status icon.
  * Validate, Save and Delete each call one internal method that returns a StatusDto, and ShowStatus
  * turns that result into the icon and the message. Saving and deleting reload the list.
+ * Validate and Save refuse an API URL that is not an absolute http or https address; Save also
+ * reports a token it cannot decode as invalid and refuses a name another organization's entity
+ * already uses, all before anything is stored or deleted.
  */
 #region
 
@@ -22,6 +25,12 @@
 /// </summary>
 public partial class Configurations : Form
 {
+    // Shown when the API URL is not an absolute http or https address.
+    private const string InvalidApiUrl = "The API URL must be an absolute address starting with http:// or https://.";
+
+    // Shown when saving would give a second stored entity the same name; {0} is the name.
+    private const string DuplicateEntityName = "The name '{0}' is already used by another entity. Choose a different name.";
+
     public Configurations()
     {
         InitializeComponent();
@@ -85,16 +94,25 @@
     #region Methods
 
     /// <summary>
-    /// Checks that the hub answers at the API URL, then that the server accepts the Auth Token.
+    /// Checks that the API URL is a usable http or https address, that the hub answers there, then
+    /// that the server accepts the Auth Token.
     /// </summary>
     internal StatusDto ValidateToken()
     {
-        // Starts as a failure carrying the missing-fields message, so the early return shows it as
+        // Starts as a failure carrying the missing-fields message, so the early returns show it as
         // an error.
         var status = new StatusDto { ErrorDetails = UtilityMessages.MissingRequiredFields };
         if (!HasRequiredFields()) return status;
         var token = textAuthToken.Text.Trim();
         var apiUrl = textApiUrl.Text.Trim();
+        // A malformed URL is reported before any client is built, rather than surfacing as a
+        // ValidationError from inside the try block.
+        if (!IsValidApiUrl(apiUrl))
+        {
+            status.ErrorDetails = InvalidApiUrl;
+            return status;
+        }
+
         try
         {
             var serviceClient = new CyveVelServiceClient(token, apiUrl);
@@ -132,7 +150,7 @@
             }, token, apiUrl);
         }
 
-        // Audited on both outcomes, but not on the missing-fields early return.
+        // Audited on both outcomes, but not on the missing-fields or invalid-URL early returns.
         AuditLogHelper.CommitLog(nameof(ValidateToken), status.IsSuccess);
         return status;
     }
@@ -140,18 +158,26 @@
     /// <summary>
     /// Stores the entity under the organization id the token carries: an entity with that id is
     /// updated, else a new one is added (replacing every stored entity unless the registry allows
-    /// multiple entities).
+    /// multiple entities). A malformed API URL, a token that cannot be decoded, or a name that
+    /// another organization's entity already uses is refused before anything is stored.
     /// </summary>
     internal StatusDto SaveEntity()
     {
         var status = new StatusDto { ErrorDetails = UtilityMessages.MissingRequiredFields };
         if (!HasRequiredFields()) return status;
         var token = textAuthToken.Text.Trim();
+        if (!IsValidApiUrl(textApiUrl.Text.Trim()))
+        {
+            status.ErrorDetails = InvalidApiUrl;
+            return status;
+        }
+
         // The organization id inside the decrypted token, not the entity name, decides between add
-        // and update.
-        var organizationId = Common.Shared.Helpers.JWTHelper
-            .DecodeEntityJWT(Common.Shared.Helpers.EncryptionHelper.AESDecrypt(token)).Id;
-        // Id 0 would match every stored entity (GetEntities(0) lists them all).
+        // and update. A token that fails to decrypt or decode reads as id 0.
+        var organizationId = ReadOrDefault(() => Common.Shared.Helpers.JWTHelper
+            .DecodeEntityJWT(Common.Shared.Helpers.EncryptionHelper.AESDecrypt(token)).Id);
+        // Id 0 would match every stored entity (GetEntities(0) lists them all), and it is also
+        // what an undecodable token gives, so both are reported as an invalid token.
         if (organizationId == 0)
         {
             status.ErrorDetails = UtilityMessages.InvalidToken;
@@ -161,10 +187,28 @@
         // True when no stored entity has this id. For example, saving a token for id 42 twice
         // first adds the entity and then updates it.
         var isNew = !PersistanceHelper.GetEntities(organizationId).Entities.Any();
+        var isMultipleEntities = RegistryHelper.GetRegData().IsMultipleEntities;
+        var entityName = textEntityName.Text.Trim();
+        // The list and DeleteEntity find entities by name, so the name must not already belong to
+        // another organization's entity. More entities with this name in storage than under this
+        // organization id means one of them belongs elsewhere. A new organization in single-entity
+        // mode replaces every stored entity, so a clash there is harmless and is not checked.
+        if (!isNew || isMultipleEntities)
+        {
+            var storedWithName = PersistanceHelper.GetEntities().Entities
+                .Count(entity => entity.EntityName == entityName);
+            var ownWithName = PersistanceHelper.GetEntities(organizationId).Entities
+                .Count(entity => entity.EntityName == entityName);
+            if (storedWithName > ownWithName)
+            {
+                status.ErrorDetails = string.Format(DuplicateEntityName, entityName);
+                return status;
+            }
+        }
+
         // In single-entity mode a new organization clears every stored entity first, so at most
-        // one remains.
-        if (isNew && !RegistryHelper.GetRegData().IsMultipleEntities) PersistanceHelper.DeleteExistingEntities();
-        var entityName = textEntityName.Text.Trim();
+        // one remains. The name check above runs first, so a refused save deletes nothing.
+        if (isNew && !isMultipleEntities) PersistanceHelper.DeleteExistingEntities();
         status.IsSuccess = PersistanceHelper.AddUpdateClient(new SentItemServiceSettingDto
         {
             AuthToken = token,
@@ -203,6 +247,30 @@
                !string.IsNullOrWhiteSpace(textAuthToken.Text);
     }
 
+    private static bool IsValidApiUrl(string apiUrl)
+    {
+        // Only absolute http and https addresses can reach the hub; a relative path, a file path
+        // or any other scheme is refused.
+        return Uri.TryCreate(apiUrl, UriKind.Absolute, out var uri) &&
+               (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+    }
+
+    /// <summary>
+    /// Runs the read and returns its value, or the type's default when it throws, so that a
+    /// malformed Auth Token reads as organization id 0 instead of escaping the click handler.
+    /// </summary>
+    private static T ReadOrDefault<T>(Func<T> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception)
+        {
+            return default;
+        }
+    }
+
     private void LoadEntities(string selectedEntity = null)
     {
         // Clearing drops the current selection; a name that is not in the stored list leaves
